Several of these tests bury what they check under repeated set-up. The mail test writes out the same match-by-id rule three times. The lookup test builds its hierarchy through a parent-of-a-parent chain and spells one path three times. The tab test creates two identical groups of objects by hand, then checks them in joined conditions that do not say which object was wrong. Tidy this up so each test states only its own values and each rule is written once. Every check made today must still be made, and no game code should change.

The tests here are sound in what they check, but three of them repeat their set-up in a way that hides the point and leaves room for slips. I want each rule written once, with the tests left holding only the values that differ. This is a tidy-up of test code, so the measure of success is that every condition asserted now is still asserted afterwards, against the same objects and in the same situations.

The mail test is the plainest case. It makes three mails, each with one line to construct and one to set unMailID, then calls AddOrPeplace three times with a lambda that compares n.unMailID to the id of the mail being passed. The mail's name therefore appears twice in every call. If someone copies a line and changes only the first name, the predicate asks about a different mail from the one being stored, and the test quietly exercises something else. The rule is really "match on the id of the mail you are putting in", and it deserves a single home where the two can't drift apart.

So I move that rule into a small static helper that takes the list and the mail and builds the predicate from that same mail. Tracing the values: with the present lines, putting mail1 (id 1) into the empty list appends it, mail2 (id 2) is appended after it, and mail1Again (id 1) matches the entry at index 0 and takes its slot. Through the helper, the predicates compare against 1, 2 and 1 in that order, so the list goes through the same steps. The construction lines shrink to object initializers, which set the same member to the same numbers.

I considered a helper that also creates the mail from an id. I decide against it because it would need a parameter whose type matches unMailID, and the prefix only suggests that this is probably unsigned. An initializer with a literal sidesteps the question, and it is already a single line. It also keeps the three ids visible in the test, which is what a reader needs in order to see why the third mail replaces the first.

The lookup test has two awkward spots. The hierarchy is built from the leaf upwards: Num gets a fresh Top as its parent, and then child.transform.parent.parent is set to the root. It works, but one has to unwind it to see that the shape is Root, Top, Num. A helper that creates a named object under a given parent lets the nesting read in the order of the path. The final parent links are the same; the only difference is that Top is attached to the root before Num is attached to Top, and the lookups all happen after both links exist.

The second spot is the path literal. "Top/Num" is written three times, and the third use expects failure: the find for a UISprite must return false because the object at that path carries no sprite. If that one literal were misspelt, say as "Top/Nun", the find would presumably still return false, and the assertion would pass for the wrong reason. With one constant shared by all three calls, the two successful finds prove that the path resolves, so the failing one can only be about the component type. The deliberate miss at "Top/None" stays a literal, because it is a different path on purpose.

The tab test repeats the most. Each tab is three objects, a node plus one on object and one off object, and the two tabs differ only in their number and in whether they are registered as selected. A small private class fits better than a method here, because the three objects belong together and are needed again when checking. Its constructor creates them and registers them with the toggle, using the same AddToggledNode arguments as now. Registration order still follows construction order, tab0 first and tab1 second, so the expectation of index 1 at the start and index 0 after the switch holds.

The checks are where I gain something beyond brevity. Today the state after InitState is asserted as on1.activeSelf && off0.activeSelf being true and off1.activeSelf || on0.activeSelf being false. If off0 were wrongly hidden, the first assertion would fail with only "false" to show for it, and the reader would have to work out which operand was to blame. Stated per tab, the rule is simpler: a selected tab shows its on object and hides its off object, and an unselected tab does the reverse.

Taking the start state through the new form, tab0 is checked as unselected, which demands on0 inactive and off0 active, and tab1 as selected, which demands on1 active and off1 inactive. Those are exactly the four facts in the joined conditions. After UpdateState with tab0's node the two flags swap, giving on0 active, off0 inactive, on1 inactive and off1 active, again the same four as now. Each fact gets its own assertion, so a failure points at one line for one tab.

A parameterised test was another option for the tabs, but the second half depends on the state left by the first: it shows that switching away from tab1 undoes what InitState set. Splitting that into independent cases would lose the transition. I also leave the reward lookups by rank as they are, since each of those lines is already a single call with its own rank and expected result, and wrapping them would hide numbers without removing any rule.

The helpers go at the end of the class, after the last test, so the tests remain the first thing a reader meets. They are private, so nothing outside can come to depend on them, and the nested class holds no test methods for the runner to pick up. No new import is needed, as everything they touch is already used here. What should be confirmed afterwards is simply that the same tests are found and still pass.

@@ -25,18 +25,15 @@
 	public void AddOrPeplaceReplacesTheMatchOrAppends()
 	{
 		List<Network.stRequestMailsSubInfo> lst = new List<Network.stRequestMailsSubInfo>();
-		Network.stRequestMailsSubInfo mail1 = new Network.stRequestMailsSubInfo();
-		mail1.unMailID = 1;
-		Network.stRequestMailsSubInfo mail2 = new Network.stRequestMailsSubInfo();
-		mail2.unMailID = 2;
-		Network.stRequestMailsSubInfo mail1Again = new Network.stRequestMailsSubInfo();
-		mail1Again.unMailID = 1;
+		Network.stRequestMailsSubInfo mail1 = new Network.stRequestMailsSubInfo { unMailID = 1 };
+		Network.stRequestMailsSubInfo mail2 = new Network.stRequestMailsSubInfo { unMailID = 2 };
+		Network.stRequestMailsSubInfo mail1Again = new Network.stRequestMailsSubInfo { unMailID = 1 };
 
-		lst.AddOrPeplace(mail1, n => n.unMailID == mail1.unMailID);
-		lst.AddOrPeplace(mail2, n => n.unMailID == mail2.unMailID);
+		PutByMailID(lst, mail1);
+		PutByMailID(lst, mail2);
 		// This one has the same id as mail1, so it takes mail1's slot at index 0 instead of being
 		// appended.
-		lst.AddOrPeplace(mail1Again, n => n.unMailID == mail1Again.unMailID);
+		PutByMailID(lst, mail1Again);
 
 		Assert.Equal(2, lst.Count);
 		Assert.Same(mail1Again, lst[0]);
@@ -47,19 +44,19 @@
 	public void FindByRefGivesTheComponentObjectOrNull()
 	{
 		GameObject root = new GameObject("Root");
-		GameObject child = new GameObject("Num");
-		child.transform.parent = new GameObject("Top").transform;
-		child.transform.parent.parent = root.transform;
+		GameObject child = NewChild(NewChild(root, "Top"), "Num");
+		const string strPath = "Top/Num";
 		UILabel label = child.AddComponent<UILabel>();
 
 		UILabel found = null;
 		GameObject goFound = null;
 		UISprite missing = null;
-		Assert.True(root.transform.Find(ref found, "Top/Num"));
+		Assert.True(root.transform.Find(ref found, strPath));
 		Assert.Same(label, found);
-		Assert.True(root.transform.Find(ref goFound, "Top/Num"));
+		Assert.True(root.transform.Find(ref goFound, strPath));
 		Assert.Same(child, goFound);
-		Assert.False(root.transform.Find(ref missing, "Top/Num"));
+		// The path resolves, as the finds above show, so this one fails for want of a sprite.
+		Assert.False(root.transform.Find(ref missing, strPath));
 		// goFound still holds the child from the find above, so the null check shows that a failed
 		// lookup clears the ref.
 		Assert.False(root.transform.Find(ref goFound, "Top/None"));
@@ -69,24 +66,22 @@
 	[Fact]
 	public void ToggledObjectsShowsOnlyTheSelectedTab()
 	{
-		GameObject tab0 = new GameObject("Tab0"), on0 = new GameObject("On0"), off0 = new GameObject("Off0");
-		GameObject tab1 = new GameObject("Tab1"), on1 = new GameObject("On1"), off1 = new GameObject("Off1");
 		ToggledObjects<GameObject> toggle = new ToggledObjects<GameObject>();
-		toggle.AddToggledNode(tab0, new GameObject[] { on0 }, new GameObject[] { off0 }, false);
-		toggle.AddToggledNode(tab1, new GameObject[] { on1 }, new GameObject[] { off1 }, true);
+		ToggledTab tab0 = new ToggledTab(toggle, "0", false);
+		ToggledTab tab1 = new ToggledTab(toggle, "1", true);
 
 		int nSelected = -1;
 		// The node added with true, tab1 at index 1, is the one selected at start. Its on objects
 		// show, and so do the other node's off objects.
 		toggle.InitState(idx => nSelected = idx);
 		Assert.Equal(1, nSelected);
-		Assert.True(on1.activeSelf && off0.activeSelf);
-		Assert.False(off1.activeSelf || on0.activeSelf);
+		tab0.CheckShown(false);
+		tab1.CheckShown(true);
 
-		toggle.UpdateState(tab0, idx => nSelected = idx);
+		toggle.UpdateState(tab0.node, idx => nSelected = idx);
 		Assert.Equal(0, nSelected);
-		Assert.True(on0.activeSelf && off1.activeSelf);
-		Assert.False(off0.activeSelf || on1.activeSelf);
+		tab0.CheckShown(true);
+		tab1.CheckShown(false);
 	}
 
 	[Fact]
@@ -109,4 +104,40 @@
 		Assert.Equal(11, match.GetAwardByRank(4).nItemID);
 		Assert.Null(match.GetAwardByRank(5));
 	}
+
+	// Puts the mail in the list, matching on its own id.
+	private static void PutByMailID(List<Network.stRequestMailsSubInfo> lst, Network.stRequestMailsSubInfo mail)
+	{
+		lst.AddOrPeplace(mail, n => n.unMailID == mail.unMailID);
+	}
+
+	private static GameObject NewChild(GameObject parent, string strName)
+	{
+		GameObject child = new GameObject(strName);
+		child.transform.parent = parent.transform;
+		return child;
+	}
+
+	// One tab of a toggle: its node, with one object for the on state and one for the off state.
+	private class ToggledTab
+	{
+		public readonly GameObject node;
+		private readonly GameObject on;
+		private readonly GameObject off;
+
+		public ToggledTab(ToggledObjects<GameObject> toggle, string strSuffix, bool bSelected)
+		{
+			node = new GameObject("Tab" + strSuffix);
+			on = new GameObject("On" + strSuffix);
+			off = new GameObject("Off" + strSuffix);
+			toggle.AddToggledNode(node, new GameObject[] { on }, new GameObject[] { off }, bSelected);
+		}
+
+		// A selected tab shows its on object and hides its off object. Any other does the reverse.
+		public void CheckShown(bool bSelected)
+		{
+			Assert.Equal(bSelected, on.activeSelf);
+			Assert.Equal(!bSelected, off.activeSelf);
+		}
+	}
 }
